Several screens keep a cell template inside the list that its copies join: the home lists, the provider and about lists, the planning, budget, progress and graph panels, and the reference grid with its article lists. The scene facts record these templates as hidden, yet they are only placed in the list and never switched off. A template that is on shows up as an extra row with no data behind it, even when the list should be empty. Each of these templates should be hidden from the start, so that a list shows only the rows the app adds.

The comments above these facts all make the same statement about the scene: the template sits hidden in the list its copies join. The code under them carries out half of it. Each fact calls SetParent with false as the second argument, which moves the template under the list and keeps its local placement, and nothing in those lines switches the template off. The word hidden exists only in the comments.

That matters because an object in Unity is active unless something turns it off, and changing its parent does not alter that flag. As long as a template hangs outside any panel, an active one does little harm. Once it sits in a list it counts as a row: it takes a slot in the layout, and its wired but unfilled texts appear next to the real ones. The move into the list, which the copies need, is what exposes it.

The wiring step that runs before a fact might already switch off an object that fills a prefab field. I think it probably does not, since it would have to tell a template from any other wired cell, but that still has to be checked. The outcome is safe either way: calling SetActive(false) on an object that is already off changes nothing. The fact is also the right owner of the statement, because its comment is where the hidden state is written down.

Take the home panel with four rooms to show. Under the present lines the list that holds _spaceDTA_prefab ends up with five active children, the template and four copies, if wiring leaves the template on. With no rooms it still has one active child, a blank row. With the template switched off, the same two cases give four active children and none, while the inactive template stays in the list as the source for later copies.

The budget panel is a stronger case. Its three templates, _extraDTA_prefab, _tradeDTA_prefab and _combinedaDTA_prefab, go straight under the panel's own transform. Before a single trade or extra is entered, that is three active cells with nothing behind them. Afterwards the panel holds the same three children, all inactive, and only what the app adds can be seen.

The obvious risk lies with the copies. Instantiating an inactive object gives an inactive copy, so the code that makes a row has to switch it on. If the scene really holds hidden templates, as the comments say, the app must already do this or its rows would never appear in the real scene either. I still want to check that at the lines the comments cite, because a copy that is never activated would turn a surplus blank row into an empty list, which is worse.

For the same reason I limit the work to templates whose comments call them hidden. Any template that is recorded merely as sitting in a list, without that word, has no such evidence that its copies get switched on. I would rather leave those alone until the code that clones them has been read than hide them by analogy.

I considered writing a SetActive(false) next to each SetParent. It works, but there are fourteen templates here, and the present problem is precisely that one half of a two-part statement was forgotten every time. A small helper, HideTemplate, that does both parts makes the pair inseparable and lets each fact read like its comment. The other option, switching every prefab field off during wiring, would reach templates nobody has described as hidden, so I reject it.

The helper takes two Transforms, the template's and the list's. The facts already reach every template through its transform, so I need not know whether a given field is declared as a component or as a GameObject; both offer transform, and a Transform leads back to its gameObject. The destination needs no conversion either, since Child already supplies the argument that SetParent receives.

In the home fact the loop over the three templates calls Child for each one, so each template gets a call of its own, and I keep that by making three separate calls. The bar with its Image and the row with its HorizontalLayoutGroup are still added after the template has been placed. By then it is inactive, which does not prevent adding children or components; in Unity the new components simply do not wake until the object becomes active, and that is what I want for the bar in a copy as opposed to the one in the template.

The planning, budget, progress and graph facts share one long comment that lists all their references together. As the first two become blocks, I give each panel its own references, so that a reader who checks whether a copy is switched on goes to the right place. The reference grid and the article's list get the same treatment. The destinations do not change: _spaceProductsGO for one planning template, the panel itself for the other, _glg for the category template and _listPNL for the list row.

The blogCell fact deserves a thought of its own, because it belongs to a cell that is probably created many times and not to a panel that exists once. Every such cell gets its own _listPFB placed and hidden. Should the fact run again on a copied cell, the outcome is the same: the template is put under the cell's own list and switched off once more, so repetition does no damage.

Callers see little of this. The player's commands look objects up by type in scene.objects, and that lookup does not consult the active flag, so it returns what it returns today. What does change is anything that reads only active objects: it stops meeting the templates. That is the intended effect, and it is the one difference someone scripting these screens would notice.

A test should build the home panel with no rooms and assert that each of the three templates has activeSelf false and a parent named list. It should then add rooms and assert that the active children equal the rooms in number, which pins the activation of copies at the same time. The budget and planning panels deserve the same pair of checks, since all but one of their templates sit directly on the panel, and so does an article cell with one list row, to cover the template that lives inside another cell.

@@ -45,8 +45,14 @@
         Fact<rr_manager>(m => m._projectsDD.onValueChanged.AddListener(v => m.ProjectChanged())),
         // panelhome.cs:212-224, :253-292: the rooms, timeline and budget templates sit hidden in the home's lists their copies join;
         // :221-222, :313: a timeline row's layout group places its bar, which holds the Image that takes the room's colour
-        Fact<panelhome>(p => { foreach (dataappointments d in new[] { p._spaceDTA_prefab, p._spaceTimeDTA_prefab, p._combinedaDTA_prefab }) d.transform.SetParent(Child("list", p), false);
-            Child("bar", p._spaceTimeDTA_prefab._contentRCT).gameObject.AddComponent<Image>(); Child("row", p._spaceTimeDTA_prefab._contentLY).gameObject.AddComponent<HorizontalLayoutGroup>(); }),
+        Fact<panelhome>(p =>
+        {
+            HideTemplate(p._spaceDTA_prefab.transform, Child("list", p));
+            HideTemplate(p._spaceTimeDTA_prefab.transform, Child("list", p));
+            HideTemplate(p._combinedaDTA_prefab.transform, Child("list", p));
+            Child("bar", p._spaceTimeDTA_prefab._contentRCT).gameObject.AddComponent<Image>();
+            Child("row", p._spaceTimeDTA_prefab._contentLY).gameObject.AddComponent<HorizontalLayoutGroup>();
+        }),
         // paneladdproject.cs:52-59, :72, :79: the budget banner's two texts (each on its own banner object) and the two scroll sizes
         Fact<panelbudget>(p => { p._bannerTXT = Many<Text>(p, "_bannerTXT", 2); foreach (Text t in p._bannerTXT) t.transform.SetParent(Child("banner", p), false); }),
         Fact<paneladdproject>(p => p._scrollSize = new Vector2[2]),
@@ -64,8 +70,8 @@
         Fact<panelevent>(p => p.showbackBTN = true),
         Fact<panelnewevent>(p => p.showbackBTN = true),
         // bdg_providerpanel.cs:41, :91 and panelabout.cs:22, :103, :108: the cell template sits hidden in the list its copies join
-        Fact<bdg_providerpanel>(b => b._pcPrefab.transform.SetParent(Child("list", b), false)),
-        Fact<panelabout>(p => p._aboutCellPrefab.transform.SetParent(Child("list", p), false)),
+        Fact<bdg_providerpanel>(b => HideTemplate(b._pcPrefab.transform, Child("list", b))),
+        Fact<panelabout>(p => HideTemplate(p._aboutCellPrefab.transform, Child("list", p))),
         // panelprovider.cs:121-135: clearing a search field runs its EndEdit
         Fact<panelprovider>(p => { p._nearbyIF.onEndEdit.AddListener(v => p.EndEditNearby()); p._nameIF.onEndEdit.AddListener(v => p.EndEditName()); }),
         // panel.cs:112, panelprovider.cs:96: the sign-up and provider screens have a back button, so from sign-up the provider list is two screens deep
@@ -97,11 +103,23 @@
         Fact<panelbudget>(p => { p._spacesDD.onValueChanged.AddListener(v => p.SeletcedSpaceDD()); p._spacesTradeDD.onValueChanged.AddListener(v => p.SeletcedSpaceTradeDD()); p._addTradeDD.onValueChanged.AddListener(v => p.SelectTrade()); p._addTradeIF.onValueChanged.AddListener(v => p.EnterTrade()); p._addTradeCostIF.onValueChanged.AddListener(v => p.EnterTradeCOST()); p._addExtraCostIF.onValueChanged.AddListener(v => p.EnterExtraCOST()); }),
         // panelprogress.cs:46, panelprogressgrapgh.cs:54: picking a room shows its lines or bars
         Fact<panelprogress>(p => p._spacesDD.onValueChanged.AddListener(v => p.SelectedSpace())),
-        // panelnewplanning.cs:132-133, :286, :324; panelbudget.cs:73-75, :294, :308, :368; panelprogress.cs:28, :220; panelprogressgrapgh.cs:25, graphpanel.cs:72: the rows are cloned beside their hidden template inside the panel's lists
-        Fact<panelnewplanning>(p => { p._spaceProductDTA_prefab.transform.SetParent(p._spaceProductsGO.transform, false); p._ppPrefab.transform.SetParent(p.transform, false); }),
-        Fact<panelbudget>(p => { p._extraDTA_prefab.transform.SetParent(p.transform, false); p._tradeDTA_prefab.transform.SetParent(p.transform, false); p._combinedaDTA_prefab.transform.SetParent(p.transform, false); }),
-        Fact<panelprogress>(p => p._itemLinePrefab.transform.SetParent(p.transform, false)),
-        Fact<panelprogressgrapgh>(p => p._gpPREFAB.transform.SetParent(p.transform, false)),
+        // panelnewplanning.cs:132-133, :286, :324: the rows are cloned beside their two hidden templates, one in the space's product list and one on the panel
+        Fact<panelnewplanning>(p =>
+        {
+            HideTemplate(p._spaceProductDTA_prefab.transform, p._spaceProductsGO.transform);
+            HideTemplate(p._ppPrefab.transform, p.transform);
+        }),
+        // panelbudget.cs:73-75, :294, :308, :368: the extra, trade and combined rows are cloned beside their hidden templates on the panel
+        Fact<panelbudget>(p =>
+        {
+            HideTemplate(p._extraDTA_prefab.transform, p.transform);
+            HideTemplate(p._tradeDTA_prefab.transform, p.transform);
+            HideTemplate(p._combinedaDTA_prefab.transform, p.transform);
+        }),
+        // panelprogress.cs:28, :220: the item lines are cloned beside their hidden template
+        Fact<panelprogress>(p => HideTemplate(p._itemLinePrefab.transform, p.transform)),
+        // panelprogressgrapgh.cs:25, graphpanel.cs:72: so are the graph's
+        Fact<panelprogressgrapgh>(p => HideTemplate(p._gpPREFAB.transform, p.transform)),
         // itemLine.cs:47, :51: the actual's colour at or under budget (0) and over it (1)
         Fact<panelprogress>(p => p._actualCLR = new[] { new Color(0, 0.6f, 0, 1), new Color(0.8f, 0, 0, 1) }),
         Fact<panelprogressgrapgh>(p => p._spacesDD.onValueChanged.AddListener(v => p.SelectedSpace())),
@@ -138,9 +156,10 @@
             TextureDrawingAux art = new TextureDrawingAux(16, 16, 1); art.Clear(new Color(0, 0, 0, 0)); art.DrawCircleFill(8, 8, 14, new Color(1, 0.5f, 0, 1), false); sticker.texture = art.Texture; }),
         // sketchFitIMage.cs:36-53: one layout element sizes the photo under the sketch
         Fact<sketchFitIMage>(s => s._lyo = Many<LayoutElement>(s, "_lyo", 1)),
-        // panelreference.cs:152, blogCell.cs:83: the category template sits hidden in the grid, a list row's template in the article's list, their copies joining them
-        Fact<panelreference>(p => p._ccPrefab.transform.SetParent(p._glg.transform, false)),
-        Fact<blogCell>(c => c._listPFB.transform.SetParent(c._listPNL.transform, false)),
+        // panelreference.cs:152: the category template sits hidden in the grid its copies join
+        Fact<panelreference>(p => HideTemplate(p._ccPrefab.transform, p._glg.transform)),
+        // blogCell.cs:83: a list row's template sits hidden in the article's list its copies join
+        Fact<blogCell>(c => HideTemplate(c._listPFB.transform, c._listPNL.transform)),
         // blogCell.cs:103-104: an article without an image hides its two image panels
         Fact<blogCell>(c => c._imagePNLS = new[] { Child("_imagePNLS0", c).gameObject, Child("_imagePNLS1", c).gameObject }),
         // blogCell.cs:74, panelreferenceblogs.cs:338: a list row starts with the bullet the form strips off
@@ -157,6 +176,14 @@
         Fact<rrm_guestlocal>(d => d.dynamicDB.databaseName = "ellatix_guest_db.bytes")
     );
 
+    // Puts a cell template into the list its copies join and switches it off, so it never shows as a row itself.
+    // A copy of it starts switched off too: only for templates whose copies the app switches on.
+    static void HideTemplate(Transform template, Transform list)
+    {
+        template.SetParent(list, false);
+        template.gameObject.SetActive(false);
+    }
+
     static KeyValuePair<Type, Action<object>> Fact<T>(Action<T> set)
     {
         return new KeyValuePair<Type, Action<object>>(typeof(T), o => set((T)o));
